The terms wrapper trusts whatever the native side and the caller hand it. If the native response carries "hasNewTerms" as a string or a number instead of a bool, or "termsVersion" as a number, the property getters throw a cast exception instead of answering. A blank "termsVersion" comes back as an empty string rather than reading as missing. SaveAgreement forwards a required term declined as false, a blank terms code or a null map as-is, against its own documented rule. ShowTermsView fires a request even when no terms code is given. Malformed input should be read or dropped predictably instead.

Each property getter goes through InterfaceBroker.Request and reads the value out of the contents dictionary with a hard cast. hasNewTerms does `(bool)contents["hasNewTerms"]` and termsVersion does `(string)contents["termsVersion"]`. The guards in front check the result code, that contents is not null, and that the key is present, and the comments promise that a failure or a missing key gives false or null. Nothing covers a key that is present with a value of the wrong shape. A bridge that turns native JSON or platform maps into a `Dictionary<string, object>` quite possibly produces "true" as a string, or 1 as a long. A hard unbox of a string to bool throws InvalidCastException inside the response lambda. A property getter is about the last place a caller expects that.

The same holds for termsVersion. A version such as 3 could arrive as a long, and the `(string)` cast fails. A version that is present but empty or only whitespace is returned as "" or "  ". A caller would then pass that straight back into SaveAgreement as the terms version, which is almost certainly not what the server wants. Treating a blank version like a missing one keeps the existing contract: "no usable version" already reads as null.

I read the values through two small private helpers instead of patching each cast inline. For the flag, a real bool is returned as-is. A long or int counts as true when it is non-zero. A string is trimmed and parsed with bool.TryParse, which accepts "true"/"false" in any case, and "1" is also taken as true. Anything else, null included, gives false. That matches the existing rule that an unusable answer reads as false, so no caller sees a new kind of result.

For the version, a long or int is turned into its digit string. A string is trimmed, and an empty result becomes null. Any other type becomes null. I leave doubles out on purpose, because their ToString output depends on the current culture, and I would rather read null than produce "1,5" on some devices. With the new lines, a response of `{"termsVersion": "  "}` gives null where it gave "  " today. `{"termsVersion": 7L}` gives "7" where it threw today. `{"hasNewTerms": "TRUE"}` gives true where it threw today.

SaveAgreement is the second weak spot. Both its doc comment and the inline comment state the rule: required terms that are not agreed to are left out of the map, not sent as false. Today the method only writes that rule down and passes the caller's dictionary along untouched. A caller that builds the map from UI toggles and sends every code with its state ends up sending E001 → false, the opposite of what the protocol text says. I want the SDK to enforce its own rule, so I copy the map into a new one before it goes into the request dictionary.

Which codes count as required is the question. The file names four codes. The service terms and the privacy consent are probably the required ones, and the two push consents are probably optional. I do not want to infer this from the first letter of the code. I keep an explicit array built from TermsCodeService and TermsCodePrivacy. Static readonly fields initialize in textual order, and the array is declared after those constants, so it picks up their values and not null.

While copying, I also skip keys that are empty or only whitespace. A Dictionary cannot hold a null key, so only blank strings need filtering. Keys are kept exactly as given, not trimmed, so two keys cannot collapse into one. Optional terms keep their false values, because for those false is a real answer. A null agreements map becomes an empty map. Today null is placed into the request dictionary and the native side has to cope with it. An empty map says the same thing in a shape the receiver is more likely to handle. I treat that as the main caller-visible change on this path.

So a call with `{E001: true, E002: false, N002: false, "": true}` sends `{E001: true, N002: false}` after the change. Today it sends all four entries. A call with agreements null sends an empty map instead of null. Async.EnsureWorkerThread still runs first in the blocking overload, and the callback overload still delegates to it through Async.RunAsync. The new filtering happens inside the request builder lambda, so both paths pick it up without further changes.

I considered rejecting bad agreement maps with an ArgumentException, or returning a failed NZResult. Throwing would change the behaviour for callers who pass these maps today and get a result back. Building an NZResult by hand would need a constructor this file never uses. Quietly shaping the map to the documented rule is the least surprising option and keeps the return value whatever the server decides.

ShowTermsView is fire-and-forget and has no result to report an error through. With a null or blank termsCode it still sends a showTermsView request carrying a useless code. The best it can do is not send that request, so the method returns early in that case. The doc summary says so, because a caller may otherwise wonder why nothing opened. The Logger scope is skipped as well, since nothing happens.

The comments in the two getters and in SaveAgreement become partly false or incomplete with these rules, so I update them. The getters now say that an unreadable flag reads as false and a blank or unreadable version reads as null. The SaveAgreement comment now notes that the map is cleaned up here, not just expected from the caller. The parameter docs on the two SaveAgreement overloads still describe the rule correctly and can stay.

Tests should pin down the conversions and the map handling. For the flag: bool true and false, "true", " False ", "1", "0", 1L, 0, null and some unrelated object. For the version: "1.2", " 1.2 ", "", "   ", 3L, 3, null, and a double, which must give null. For the map: a declined E001 and E002 are dropped while an accepted one is kept; a declined N002 or N003 is kept as false; blank keys are dropped; null becomes an empty map. For ShowTermsView: null, "" and "  " send no request, and "E001" still does.

@@ -32,10 +32,11 @@
                     return new Dictionary<string, object>();
                 }, (code, description, contents) =>
                 {
-                    // A failed request or a missing "hasNewTerms" reads as false.
+                    // A failed request or a missing or unreadable "hasNewTerms" reads as false.
                     if (code == NZResult.NZResultCode.Success && contents != null && contents.ContainsKey("hasNewTerms"))
                     {
-                        return (bool)contents["hasNewTerms"];
+                        // The flag may come back as a bool, a "true"/"false" string or a 0/1 number.
+                        return ToBool(contents["hasNewTerms"]);
                     }
                     return false;
                 }).Acquire(false).content;
@@ -50,10 +51,11 @@
                     return new Dictionary<string, object>();
                 }, (code, description, contents) =>
                 {
-                    // Like hasNewTerms, a failed request or a missing "termsVersion" reads as null.
+                    // Like hasNewTerms, a failed request or a missing, blank or unreadable "termsVersion"
+                    // reads as null.
                     if (code == NZResult.NZResultCode.Success && contents != null && contents.ContainsKey("termsVersion"))
                     {
-                        return (string)contents["termsVersion"];
+                        return ToVersionString(contents["termsVersion"]);
                     }
                     return null;
                 }).Acquire(false).content;
@@ -61,9 +63,15 @@
         }
         /// <summary>
         /// Fire-and-forget; no result or callback is given back to the caller.
+        /// A null or blank termsCode is ignored and no view is requested.
         /// </summary>
         public static void ShowTermsView(string termsCode)
         {
+            // There is no terms view to open without a code, and no way to report that back.
+            if (string.IsNullOrEmpty(termsCode) || termsCode.Trim().Length == 0)
+            {
+                return;
+            }
             using (new Logger())
             {
                 InterfaceBroker.Request("Valrinor://Terms.showTermsView", () => {
@@ -91,8 +99,9 @@
                 {
                     Dictionary<string, object> dictionary = new Dictionary<string, object>();
                     // Required terms that were declined are left out of the map rather than sent
-                    // as false.
-                    dictionary.Add("agreements", agreements);
+                    // as false; the map is cleaned up here so callers passing false for a required
+                    // term, blank codes or no map at all still follow that rule.
+                    dictionary.Add("agreements", SanitizeAgreements(agreements));
                     dictionary.Add("termsVersion", termsVersion);
                     return dictionary;
                 }, null).Acquire(false);
@@ -110,5 +119,70 @@
             // Moves the blocking save onto a worker, which satisfies EnsureWorkerThread.
             Async.RunAsync(() => { return NZTerms.SaveAgreement(termsVersion, agreements); }, callback);
         }
+        /// <summary>
+        /// 필수 동의서 코드. 동의하지 않은 경우 agreements에 포함되지 않는다
+        /// </summary>
+        private static readonly string[] RequiredTermsCodes = { TermsCodeService, TermsCodePrivacy };
+        private static bool ToBool(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+                return text == "1";
+            }
+            return false;
+        }
+        private static string ToVersionString(object value)
+        {
+            if (value is long || value is int)
+            {
+                return value.ToString();
+            }
+            string text = value as string;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+        private static Dictionary<string, bool> SanitizeAgreements(Dictionary<string, bool> agreements)
+        {
+            Dictionary<string, bool> sanitized = new Dictionary<string, bool>();
+            if (agreements == null)
+            {
+                return sanitized;
+            }
+            foreach (KeyValuePair<string, bool> agreement in agreements)
+            {
+                if (agreement.Key.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!agreement.Value && System.Array.IndexOf(RequiredTermsCodes, agreement.Key) >= 0)
+                {
+                    continue;
+                }
+                sanitized[agreement.Key] = agreement.Value;
+            }
+            return sanitized;
+        }
     }
 }
